Hiding one loading page also takes away the full-screen shield when the other loading page is still up. If the normal page and the battle page overlap, the first "Hide" leaves the remaining page without its shield. The shield should stay in place until both pages are hidden, whichever goes first. Hiding the only page on display should still remove the shield straight away.

Two pages share one shield, all_shield, but each Hide branch treats the shield as its own. The normal branch pushes loading_page to hide_loading_z and then does the same to all_shield with no condition. The battle branch pushes battle_loading_page back, then all_shield, and then destroys the page. Neither asks whether the other page is still on display, so whichever Hide arrives first removes the shield for both.

Suppose both pages are up, with loading_page and all_shield at local z show_loading_z, and a battle "Hide" arrives. Under the present lines all_shield ends at hide_loading_z while loading_page remains at show_loading_z, so a page is up with no shield. Under the new lines the battle page is destroyed, loading_page is found at show depth, and all_shield keeps its z. A normal "Hide" that follows moves loading_page back, finds no page left and sends all_shield to hide_loading_z. In the opposite order, the normal "Hide" finds a live battle_loading_page and leaves the shield alone, and the battle "Hide" then lowers it.

I want the rule in one place, because it is the same question from both sides: is any page still up? A small helper that both branches call answers it from what the scene already holds. I could count Shows and Hides instead, but a repeated Show would leave the count too high and the shield stuck. A pair of flags would have to be kept in step with the positions everywhere those change. The battle page either exists or has been destroyed, and the normal page's depth already says whether it is up, so no new state is needed.

The order matters in the battle branch. The helper has to run after DestroyImmediate, otherwise the page being hidden would count as still up and the shield would never drop. The field keeps referring to the destroyed object, but Unity's comparison treats a destroyed object as equal to null, so the test works without clearing the field. In the normal branch the call comes after loading_page has been moved, for the same reason. For the depth I compare against show_loading_z with Mathf.Approximately and do not test for hide_loading_z, since being at show depth is the condition that actually matters and an exact float comparison is needlessly brittle.

One consequence deserves a check: a sender that shows the normal page and never hides it will now keep the shield after a battle "Hide", where today that message clears it. That is the intended meaning, but the senders should probably be looked over for unpaired messages. A test should pin down both overlap orders, asserting the shield's local z after each "Hide", and each page shown and hidden alone, where the shield must reach hide_loading_z within that same "Hide" call.

@@ -89,9 +89,8 @@
 			Vector3 __temp14 = loading_page.transform.localPosition;
 			loading_page.transform.localPosition = __temp14 = new Vector3(__temp14.x, __temp14.y, __temp13);
 
-			float __temp15 = hide_loading_z;
-			__temp14 = all_shield.transform.localPosition;
-			all_shield.transform.localPosition = __temp14 = new Vector3(__temp14.x, __temp14.y, __temp15);
+			// The battle page may still need the shield.
+			hide_shield_if_unused();
 
 			int __temp16 = 0;
 			Vector3 __temp17 = loading_back.transform.localPosition;
@@ -127,14 +126,36 @@
 			Vector3 __temp21 = battle_loading_page.transform.localPosition;
 			battle_loading_page.transform.localPosition = __temp21 = new Vector3(__temp21.x, __temp21.y, __temp20);
 
-			float __temp22 = hide_loading_z;
-			__temp21 = all_shield.transform.localPosition;
-			all_shield.transform.localPosition = __temp21 = new Vector3(__temp21.x, __temp21.y, __temp22);
-
 			// Destroyed at once; the field still refers to the destroyed object until the next
 			// Show replaces it.
 			UnityEngine.Object.DestroyImmediate(battle_loading_page.gameObject);
+
+			// Must follow the destroy, or this page would still count as being up.
+			hide_shield_if_unused();
 		}
+	}
+
+	/// <summary>
+	/// Pushes the shield back to hide_loading_z once neither page is up. Both pages share the
+	/// shield, so hiding one must leave it in place for the other.
+	/// </summary>
+	void hide_shield_if_unused()
+	{
+		// A destroyed battle page compares equal to null.
+		if (battle_loading_page != null)
+		{
+			return;
+		}
+
+		// The normal page is only moved, so its depth tells whether it is up.
+		if (Mathf.Approximately(loading_page.localPosition.z, show_loading_z))
+		{
+			return;
+		}
+
+		float __temp22 = hide_loading_z;
+		Vector3 __temp23 = all_shield.transform.localPosition;
+		all_shield.transform.localPosition = __temp23 = new Vector3(__temp23.x, __temp23.y, __temp22);
 	}
 
 
